The update trigger for screens does not judge correctly whether a screen has changed. For an ordinary session, saving a screen without altering anything still writes a "Zmieniono" log entry and still records a change for the whole table, so the log reports changes that never happened. A rename that differs only in trailing spaces, or only in letter case under a case-insensitive collation, is not recognised as a change at all.

Only rows whose values really differ should be logged, and the table change should be recorded only if there was such a row. Any rename must count, including for the branch restriction. Service sessions must keep their present behaviour.

The trigger already works out whether a row differs from its stored version: it compares the incoming values with the _old variables and keeps the answer in @runCzyBylaZmianaIstotnychPol. The logging step never looks at that answer. Its only condition is the application name, so every row an ordinary session touches gets a "Zmieniono" entry through spLOG_ZapiszAuto. The call to spTZM_ZapiszZmiane after the cursor is closed has no condition at all.

Take a screen stored with key 7, name Menu and width 800, and an ordinary session that sets the width to 800 again. No comparison is true, so the flag is 0, yet the present lines still build "Zmieniono [Menu] w tabeli" plus the table name, log it, and then record a change for EKR_Ekrany. With the new lines the flag is still 0, the inner condition skips the log call, and the table change is not recorded. If the width goes to 1024, the flag becomes 1 and both calls happen as they do now.

Making the log depend on the flag is not enough, because the flag is set to 0 once near the top and not reset beside the comparison. Suppose one statement covers screen 7, renamed from Menu to Start, and then screen 8 with unchanged values. Row 7 raises the flag, and row 8 would inherit it and be logged as changed. I therefore clear the flag immediately before each row's comparison. In this example row 7 is logged, row 8 is not, and the order in which the cursor delivers them makes no difference.

The name comparison needs attention too, because once it controls the log, a miss there means a real rename leaves no trace. It uses plain <> on two nvarchar values, which ignores trailing spaces and, under a case-insensitive collation, letter case as well. Menu to menu can compare as equal today, while the log entry appears only because logging is unconditional. Tying the log to this comparison as it stands would trade false entries for missing ones.

I compare the names by their bytes instead, casting both sides to varbinary(100). That is wide enough for the 50 characters the name variables probably hold, since each nvarchar unit takes two bytes. M and m have different bytes, and an added trailing space adds bytes that are not zero, so both kinds of rename now count. The alternative is to name a binary collation in the comparison, but a collation settles letter case and leaves the trailing space padded away, so it solves only half the problem.

This has one consequence that a caller can notice. The same flag feeds the rule that may refuse branch edits, so a branch rename that changes only case or trailing spaces can now be refused where it slips past today. I want that: it is a change of the stored name like any other, and keeping one definition for the rule and another for the log would leave the two disagreeing about the same row. The other conditions of that rule are not part of this work.

For the table-level record I need a second flag, because the row flag is now cleared on every pass and says nothing about earlier rows. @runCzyZapisacZmianeTabeli starts at 1, is set to 0 inside the branch for ordinary sessions, and goes back to 1 when a row has really changed. It is never cleared inside the row handling, so one changed row followed by several unchanged ones still produces a single call after the loop.

Starting at 1 is deliberate. Sessions with the three service names do not enter the branch that sets the flag to 0, so spTZM_ZapiszZmiane still runs for them every time, including when no row is matched. Their updates probably carry data synchronisation, and I do not want to change when they signal. For an ordinary session a statement that matches no rows now records nothing, which fits the same idea. What reads that record still has to be checked, but a reader that reacts to changed data should lose nothing when no data has changed.

I considered skipping the write as well when a row is unchanged, but leave it alone. Rewriting identical values does no harm to the result, and leaving it out could affect anything else that reacts to the table being written. The two nullable links keep their explicit null tests, so setting a parent to null, or from null to a value, still counts as a change. The comments that describe the comparison, the logging and the final call have to be brought into line, since they would otherwise become false.

A test should run as an ordinary session and pin down five cases: an update with identical values gives no log entry and no table record; a two-row update with one real change gives exactly one entry and one record, with the changed row in either position; a rename by case alone and one by a trailing space are each logged; a link set to null is logged; and an update that matches no rows records nothing. A sixth case, under a service name, should confirm that the table record is still made when the values are identical.

@@ -4,8 +4,9 @@
  * trigger rejects any change to the key, NULL Nazwa, Szerokosc or Wysokosc, an empty Nazwa, and
  * links to missing parent screens or images. It then reads the caller's station and the table's
  * metadata row. A cursor over INSERTED compares each row with its stored version, may refuse
- * branch edits, writes the row and logs it. spTZM_ZapiszZmiane is called once with the table name
- * after the loop.
+ * branch edits, writes the row and logs it if its values really changed. After the loop
+ * spTZM_ZapiszZmiane is called once with the table name, but for sessions outside the three
+ * listed names only when at least one row changed.
  */
 using TortaDor;
 
@@ -63,11 +64,15 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runCzyZapisacZmianeTabeli bit
+set @runCzyZapisacZmianeTabeli = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    SET @runCzyZapisacZmianeTabeli = 0
+
     IF UPDATE (EKR_ID)
     BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
@@ -206,9 +211,11 @@
         FROM EKR_Ekrany
         WHERE EKR_ID = @EKR_ID
 
+        set @runCzyBylaZmianaIstotnychPol = 0 
+
         if (
             @EKR_ID <> @EKR_ID_old or 
-            @EKR_Nazwa <> @EKR_Nazwa_old or 
+            CAST(@EKR_Nazwa AS varbinary(100)) <> CAST(@EKR_Nazwa_old AS varbinary(100)) or 
             (@EKR_EKRIDParent <> @EKR_EKRIDParent_old or (@EKR_EKRIDParent is null and @EKR_EKRIDParent_old is not null) or (@EKR_EKRIDParent is not null and @EKR_EKRIDParent_old is null)) or 
             (@EKR_OBRID <> @EKR_OBRID_old or (@EKR_OBRID is null and @EKR_OBRID_old is not null) or (@EKR_OBRID is not null and @EKR_OBRID_old is null)) or 
             @EKR_Szerokosc <> @EKR_Szerokosc_old or 
@@ -237,31 +244,41 @@
 
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
-        DECLARE @strZapis NVARCHAR(1000)
-        SET @strZapis = 'Zmieniono [' + @EKR_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
-        EXEC dbo.spLOG_ZapiszAuto
-            @LOG_OPRID = @runOPRID,
-            @LOG_LOTID = 1,
-            @LOG_LOPID = 1,
-            @LOG_STAID = @runSTAID,
-            @LOG_Klucz = @EKR_ID,
-            @LOG_Tabela = 'EKR_Ekrany',
-            @LOG_Zapis = @strZapis
+        IF @runCzyBylaZmianaIstotnychPol = 1
+        BEGIN
+            SET @runCzyZapisacZmianeTabeli = 1
+
+            DECLARE @strZapis NVARCHAR(1000)
+            SET @strZapis = 'Zmieniono [' + @EKR_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
+            EXEC dbo.spLOG_ZapiszAuto
+                @LOG_OPRID = @runOPRID,
+                @LOG_LOTID = 1,
+                @LOG_LOPID = 1,
+                @LOG_STAID = @runSTAID,
+                @LOG_Klucz = @EKR_ID,
+                @LOG_Tabela = 'EKR_Ekrany',
+                @LOG_Zapis = @strZapis
+        END
     END
 END
 
 CLOSE Zmienione
 DEALLOCATE Zmienione
 
-exec dbo.spTZM_ZapiszZmiane 'EKR_Ekrany'
+IF @runCzyZapisacZmianeTabeli = 1
+    exec dbo.spTZM_ZapiszZmiane 'EKR_Ekrany'
 
 END
 ";
             // Each row is written by its own UPDATE. When DELETED holds exactly one row, the
             // target row is found by DELETED's key. With more rows, the INSERTED key is used, and
-            // for non-service sessions this equals the stored key. Nazwa, Szerokosc and Wysokosc
-            // are compared with plain <> because the checks keep them non-null. The two nullable
-            // links get explicit null tests.
+            // for non-service sessions this equals the stored key. Szerokosc and Wysokosc are
+            // compared with plain <> because the checks keep them non-null. Nazwa is non-null too,
+            // but it is compared by its bytes, so that a rename in letter case or trailing spaces
+            // alone also counts as a change. The two nullable links get explicit null tests.
+            // The row flag is cleared before each comparison, so an unchanged row is not logged
+            // because of an earlier changed one. The table flag stays 1 for service sessions,
+            // which skip the comparison and always record the table change.
             return stor;
         }
     }
